The splash logos always run their full sequence: for each logo, a 1.5 s fade in, a 3 s hold and a 1.5 s fade out. Any key press, click or tap is ignored, so returning players have to sit through every logo each time the game starts. I want an option that lets a press cut the current logo short and fade it out smoothly. With the option off, the timing stays exactly as it is today.

Today `coDisplayLogo` drives each logo through three fixed phases. The fade-in loop lowers `_alpha` from 1 toward 0 over `_fadeDuration`. Then comes an unconditional `WaitForSeconds(3)`. Then the fade-out loop raises `_alpha` from 0 back to 1. Nothing reads input anywhere in the class. With the default 1.5 s fade, every logo therefore costs about 6 seconds, and the sequence cannot be shortened.

I want to add a public `AllowSkip` flag next to the other tuning fields, defaulting to false, and keep all the skip logic inside the coroutine. The check itself is a small helper, `SkipPressed`, which returns `AllowSkip && Input.anyKeyDown`. `anyKeyDown` covers keys and mouse buttons, and on mobile a touch is reported as mouse button 0, so one test handles all three kinds of input. I keep the check in the coroutine rather than in `Update`. `Update` already has the separate job of tearing the component down, and a flag shared between the two would need resetting per logo. A local `skipped` inside the loop resets itself naturally.

When the flag is off, the hold still goes through the same `WaitForSeconds(3)`, so existing timing is untouched. When it is on, the hold becomes a loop that runs until three seconds have passed or a press is seen. A press during the fade-in breaks out of that loop too and skips the hold. I do not want a skipped logo to snap back to fully visible before fading out. So when `skipped` is set, the fade-out's `t0` is moved back by `_alpha * _fadeDuration`, which makes `(now - t0) / _fadeDuration` start at the current overlay value. When the logo was not skipped, `t0` stays `Time.time` as before. Presses during the fade-out are simply ignored, since that phase is already heading to the next logo.

One edge case matters: the same press must not skip two logos. `anyKeyDown` is true for the whole frame of the press. When the fade is short, or zero, the coroutine could move on to the next logo in that same frame. To prevent this, both checks run only after a yield, so the first check for a new logo always happens on a later frame. With `_fadeDuration == 0` the fade-in loop still breaks before any check, as it does today. Skipping also does not speed up loading. `Update` still waits for `_isLoaded`, and `OnGUI` shows black once the logos are done. A test should pin down three things: with the flag off, a press changes nothing; a single press skips exactly one logo; a press mid-fade continues the fade-out from the same alpha.

For example, take a press 0.75 s into the first logo's fade-in, with a 1.5 s fade. Today it is ignored, and the logo is fully gone only after 1.5 + 3 + 1.5 s. With `AllowSkip` on, `_alpha` is about 0.5 at that point. The fade-out starts from 0.5 and reaches 1 about 0.75 s later, so the logo is gone around 1.5 s after it started. A press one second into the hold skips the remaining two seconds and goes straight into a full 1.5 s fade-out.

@@ -22,6 +22,11 @@
     /// The overlay drawn over the logo takes this value, so 1 hides the logo and 0 shows it fully.
     /// </summary>
     float _alpha = 1.0f; // 0.0 (fully transparent) - 1.0 (fully opaque)
+    /// <summary>
+    /// When true, a key press, click or tap cuts the current logo short and fades it out at once.
+    /// Off by default so the logos keep their full timing.
+    /// </summary>
+    public bool AllowSkip = false;
     private void Start()
     {
         GameManager.Instance.IntroPlaying = true;
@@ -57,6 +62,11 @@
         _isLoaded = true;
     }
 
+    bool SkipPressed()
+    {
+        return AllowSkip && Input.anyKeyDown;
+    }
+
     IEnumerator coDisplayLogo()
     {
         // Null or destroyed entries are skipped. With an empty array the flag is set at once and
@@ -66,6 +76,7 @@
             if (Logo)
             {
                 _currentLogo = Logo;
+                bool skipped = false;
                 // Fading In
                 float now = Time.time;
                 float t0 = Time.time + _fadeDuration;
@@ -77,12 +88,34 @@
                     // gives 0.75 / 1.5 = 0.5. A zero duration skips the loop.
                     _alpha = (t0 - now) / _fadeDuration;
                     yield return new WaitForEndOfFrame();
+                    // Input is checked only after a yield so the press that skipped the previous
+                    // logo cannot also skip this one.
+                    if (SkipPressed())
+                    {
+                        skipped = true;
+                        break;
+                    }
                 }
-                // 3 sec
-                yield return new WaitForSeconds(3);
+                if (!AllowSkip)
+                {
+                    // 3 sec
+                    yield return new WaitForSeconds(3);
+                }
+                else
+                {
+                    // 3 sec, unless a press cuts it short
+                    float holdEnd = Time.time + 3;
+                    while (!skipped && Time.time < holdEnd)
+                    {
+                        yield return null;
+                        skipped = SkipPressed();
+                    }
+                }
 
                 // Fading out
-                t0 = Time.time;
+                // A skipped logo continues from the current overlay value instead of from a fully
+                // shown logo.
+                t0 = skipped ? Time.time - _alpha * _fadeDuration : Time.time;
                 while (true)
                 {
                     now = Time.time;
